Every sampler in the random sample-data helpers repeats the same "index a collection at a random position below its length" step by hand. Surnames and given-name characters, education levels, city codes and provinces each do it slightly differently: some use `.Length`, some `.Count`, and some keep a temporary list only to take its size. The samplers should share one way of drawing a uniform random element. The names, ID numbers, education levels and provinces they return must stay exactly as they are today.

Each sampler in this class chooses something uniformly at random, and each one spells out the same mechanics. `SJ_XingMing` indexes `XingShi` and `MingZi` with `Rnd.Next(...Length)`. `SJ_xueli` does the same with the `XueLi` array. `SJ_ID` and `SJ_shengfen` each build a named `List<string>` from a LINQ query on `IDCard.Regions`, and they build it only so they can read `Count` and index it once. That gives five copies of one idea with two different size properties. A sixth sampler would likely get a seventh variant, and the city and province lists exist as locals only to serve that indexing.

I want one private generic helper, `Pick<T>`, that takes an `IEnumerable<T>` and returns one element chosen with the shared `Rnd`. Inside it I use the sequence as an `IList<T>` when it already is one, so an array like `XueLi` is not copied. Anything else is materialised once with `ToList()`, which is what `SJ_ID` and `SJ_shengfen` already do. A string implements `IEnumerable<char>` but not `IList<char>`, so the two name pools are copied to a list of characters on each draw. They are short constants, and this code makes sample data, so that cost does not matter.

I also considered two narrower options: a char-only helper for strings plus a separate one for lists, or caching the city and province lists in static fields. Two helpers would keep part of the duplication. Caching changes when `IDCard.Regions` is read, which is a different concern from this cleanup. A single `IEnumerable<T>` overload covers the strings, the array and the LINQ queries with one rule. The region filters stay in the callers as they are, with `code.Length == 4` for cities and `region.Key.Length == 2` projected to `Value` for provinces, so the query each sampler asks is still visible at the point of use.

The results must not change. `Pick` calls `Rnd.Next(list.Count)` exactly once, which matches the single `Rnd.Next` per choice today. In `SJ_ID` the city pick is still the leftmost operand of the concatenation. The county number, birth date and sequence number are still drawn after it in the same order, and the check character is still found by trying "0123456789X" against `BK_ID_CHECK`. `SJ_XingMing` still wraps each character in `Conversions.ToString`, so callers get the same strings. `MyDNA` calls `SJ_XingMing(2)`, `SJ_ID`, `SJ_xueli` and `SJ_shengfen` and passes the results through, and they receive the same kinds of values as before.

On edge cases, an empty source behaves the same before and after. `Rnd.Next(0)` returns 0, and indexing an empty list at 0 throws `ArgumentOutOfRangeException`, which is what happens today if no four-character region code exists. The constant pools are non-empty, so this only matters if `IDCard.Regions` changes. `SJ_phone` draws digits rather than elements of a collection, so it does not use `Pick`. The helper sits after it, at the end of the class.

Two examples. In `SJ_xueli`, with eight education levels, `Rnd.Next(8)` returning 5 gives "本科" under the current indexing, and `Pick(XueLi)` indexes the same array at the same 5 and also gives "本科". In `SJ_XingMing(2)`, if the draws are 0, then 0, then 1, the current code builds "王" + "伟" + "芳". With `Pick` each draw indexes the same string at the same position, so the result is the same "王伟芳".

A test should check that `SJ_xueli` only returns members of the education list and that `SJ_shengfen` only returns values whose keys have two characters. It should check that `SJ_XingMing(n)` has length n + 1, and that every `SJ_ID` result is 18 characters long and accepted by `BK_ID_CHECK`. Those properties hold before and after the refactor, so they confirm the sampling rule changed and the outputs did not.

@@ -17,10 +17,10 @@
         /// <summary>A common surname and n given-name characters.</summary>
         public static string SJ_XingMing(int n)
         {
-            string name = Conversions.ToString(XingShi[Rnd.Next(XingShi.Length)]);
+            string name = Conversions.ToString(Pick(XingShi));
             for (int i = 1; i <= n; i++)
             {
-                name += Conversions.ToString(MingZi[Rnd.Next(MingZi.Length)]);
+                name += Conversions.ToString(Pick(MingZi));
             }
             return name;
         }
@@ -31,9 +31,8 @@
         /// </summary>
         public static string SJ_ID()
         {
-            List<string> cities = IDCard.Regions.Keys.Where(code => code.Length == 4).ToList();
             // 20454 days run from 1950-01-01 to 2005-12-31.
-            string id = cities[Rnd.Next(cities.Count)] + Strings.Format(Rnd.Next(1, 10), "00")
+            string id = Pick(IDCard.Regions.Keys.Where(code => code.Length == 4)) + Strings.Format(Rnd.Next(1, 10), "00")
                 + Strings.Format(new DateTime(1950, 1, 1).AddDays(Rnd.Next(20454)), "yyyyMMdd")
                 + Strings.Format(Rnd.Next(1, 1000), "000");
             return id + "0123456789X".First(check => GaldeNex.MyDNA.BK_ID_CHECK(id + check) == "True");
@@ -41,13 +40,12 @@
 
         public static string SJ_xueli()
         {
-            return XueLi[Rnd.Next(XueLi.Length)];
+            return Pick(XueLi);
         }
 
         public static string SJ_shengfen()
         {
-            List<string> provinces = IDCard.Regions.Where(region => region.Key.Length == 2).Select(region => region.Value).ToList();
-            return provinces[Rnd.Next(provinces.Count)];
+            return Pick(IDCard.Regions.Where(region => region.Key.Length == 2).Select(region => region.Value));
         }
 
         /// <summary>An 11-digit mobile number: 1, a second digit from 3 to 9, and nine more digits.</summary>
@@ -55,5 +53,12 @@
         {
             return "1" + Conversions.ToString(Rnd.Next(3, 10)) + Strings.Format(Rnd.Next(1000000000), "000000000");
         }
+
+        /// <summary>One element of items, chosen uniformly with the shared generator.</summary>
+        private static T Pick<T>(IEnumerable<T> items)
+        {
+            IList<T> list = items as IList<T> ?? items.ToList();
+            return list[Rnd.Next(list.Count)];
+        }
     }
 }
